Assigning a view that is not saved in the document to a mapped slot fails with a "not found" error, but the view already in that slot is deleted anyway. A rejected assignment should leave the slot and its saved view untouched, so that invalid input never costs the user a view.

SetViewAtSlot treats assignment as destructive: the view currently in the slot is taken out of the document, not just unassigned, when a different view or null arrives. That is the intended behaviour for a valid assignment. The trouble is the order. The check that the assigned view exists among customViews comes only after the old occupant has been dealt with, so the ArgumentException is thrown when the damage is already done. A View is matched by its ID alone, so a stale one whose saved view has since been deleted, or one taken from another document, is enough to trigger this.

Say slot 0 holds a view with ID "A" and a caller assigns a View with ID "X" that the document does not contain. Today "A" is removed, then "View (ID=X) not found." is thrown, and slot 0 is left empty. With the lookup done first, the same exception with the same text is thrown while "A" is still in slot 0. A valid case, such as moving "B" from slot 3 to slot 0, ends as before: "A" is deleted, "B" gets slot 0 and slot 3 becomes empty.

I prefer moving the check ahead of the removal over putting the old view back when the lookup fails. Re-adding would touch the collection twice and could change its order, whereas checking first means a failed call changes nothing. Silently ignoring an unknown view would also protect the occupant, but it would hide an error that callers get today.

Null needs care, because it is a legitimate way to clear a slot. The earlier lookup must not read view.Id for null and must not report it as missing, so both the lookup and the throw depend on view being non-null. The early return for null stays where it is. A test should pin down that an unknown ID throws and keeps the occupant in its slot, that null still deletes the occupant, and that reassigning the same view keeps it.

@@ -463,6 +463,16 @@
             var organizer = this.GetOrganizer();
             var customViews = organizer.CustomViews;
 
+            // The assigned view must already be saved in the document, for example by
+            // SaveCurrentView; it may currently sit in another mapped slot or in the unmapped
+            // range. This is checked before anything is removed, so a rejected view leaves the
+            // slot and its current view as they were.
+            var newView = view == null ? null : customViews.FirstOrDefault(v => v.ID == view.Id);
+            if (view != null && newView == null)
+            {
+                throw new Exceptions.ArgumentException("View (ID=" + view.Id + ") not found.");
+            }
+
             // The view currently in the slot is removed from the document, not just unassigned.
             // Assigning a different view to a slot, or setting it to null, therefore deletes that view.
             var oldView = customViews.FirstOrDefault(v => v.SlotID == slotId);
@@ -477,15 +487,6 @@
             if (view == null)
             {
                 return;
-            }
-
-            // The assigned view must already be saved in the document, for example by
-            // SaveCurrentView; it may currently sit in another mapped slot or in the unmapped
-            // range.
-            var newView = customViews.FirstOrDefault(v => v.ID == view.Id);
-            if (newView == null)
-            {
-                throw new Exceptions.ArgumentException("View (ID=" + view.Id + ") not found.");
             }
 
             // Moving the view leaves its previous slot empty; if it came from slot 3 and is
